People listed in a group's Members item under a plain name, such as "Test User", go missing from the distribution list. Such an entry is only ever tried as a group name, and when no group matches it is dropped without a trace. A group made up solely of such people is skipped altogether.

Plain names that belong to a person should come through as user members, with groups still winning when both exist. Any non-blank entry that cannot be matched should be reported in the error log, while blank entries are ignored, so that synchronized lists are complete and gaps are noticeable.

The members of a group come out of one text item, split on semicolons, and each token is then sorted by its shape. A token that passes `NotesUtil.IsWordsAndSpaces` goes to `NotesUtil.GetGroup`, and if that returns a document a member of type `DListDataType.GROUP` is added. If it returns null, nothing happens at all: no second lookup and no log entry. The comment above the check even says so.

The fault is that the shape of the text is treated as proof of what it names. Words and spaces describe a group called "Sales Team" and a person called "Test User" equally well. The present lines assume the first and never consider the second, although the same method handles person documents a little further down and builds `DListDataType.USER` members from them.

The effect reaches beyond one lost member. The header comment says that `MoveNext` skips groups whose resolved member list is empty. So a group whose members are all people written as plain names resolves to nothing and never appears in the enumeration. The directory and its sync provider both construct this class from a database and a view, so whatever is lost here is probably lost to the synchronization too.

Take a Members value of "Sales Team;Test User", where the first is a group in the database and the second is a person. Assuming both pass the words-and-spaces check, the present lines find a document for "Sales Team" and add it as a group. For "Test User", `GetGroup` returns null and the loop simply moves on. The result has one member and the log is silent. With the new lines the second token goes on to `NotesUtil.GetPerson`, a document is found, and the list has two members, the second of type `DListDataType.USER`.

I keep the group lookup first and try the person only when it gives null. That order matters for compatibility: every plain name that resolves to a group today still resolves to the same group, with the same display name, identifier and address. If a group and a person share a name the result is ambiguous by nature, and keeping the present winner is the only choice that does not silently change existing lists.

The alternative would be to guess from the text whether a token looks like a person, for instance by counting words. That repeats the original mistake, since it again decides from shape what only the database can answer. Asking the database twice in the rare case costs one extra lookup for names that match no group, and nothing for those that do.

For the person lookup I use the form of `GetPerson` that takes the database and a single name, and hand it the token as it stands. It probably matches on the display name, which is what a plain name is. I should confirm that it returns null when there is no match, because the new null check depends on it. I do not trim the token before the lookup, since the group lookup receives the raw text as well, and treating padding around names is a separate question.

Blank tokens need care now. Split keeps empty entries, so "A;;B" yields three tokens, and an empty Members item yields one empty token. Up to now a blank one goes through the same checks as any other. Once there is a second lookup and a report for failures, a blank could be matched against people with an empty key, or fill the log with complaints about nothing. I therefore skip any token whose trimmed length is zero before it is classified. It names nobody, so neither a lookup nor a message makes sense.

The silence is the other half of the problem. A distinguished name with no document already gets an error log entry naming the entry and the list, but an unmatched plain name does not, and neither does a token that turns out to be no recognised form at all. I give both an error entry that follows the wording of the existing one and states its own reason. The existing message for distinguished names stays exactly as it is, in case somebody searches logs for it.

With "Test User;;Old Team", where nothing in the database is called "Old Team", the present lines give an empty list and say nothing. The new lines give one user member, pass over the blank, and log that "Old Team" could not be added because no group or person has that name. An administrator then has something to correct in the group document.

I considered trying `GetGroup` for tokens with punctuation as well, since a group may well be called something like "Sales-East". I leave that out. How `GetGroup` treats characters beyond words and spaces has to be checked first, and a lookup that threw on an odd character would stop a run that today passes over the entry. Reporting such tokens is safe, and it shows whether that case deserves further work.

Building a person member is now needed in two branches, so it moves into a small private helper that reads Fullname through `GetFirstItemValue`, the lowercased `UniversalID` and InternetAddress, just as the distinguished name branch does inline at present. Sharing it guarantees that the same person gets the same identifier whichever way the entry is written. I give the group member the same treatment, so the loop reads as an order of lookups and not as blocks of item reading. Both helpers expect a document that is not null, and the null checks stay in the loop where the fallbacks are decided.

Two consequences are worth knowing. Groups previously skipped can now appear, which is the point, but a first synchronization afterwards may show new lists and new members. Also, `Current` builds the list anew on each read, so a report for an unmatched entry can appear more than once per group, as the existing distinguished name message already can. And if a Members item holds the same person both as a plain name and as a distinguished name, both resolve to the same document; whether `AddMember` folds such duplicates has to be checked, and repeated entries can already raise that question today.

A test should pin down four things against a small database: a plain name that is only a person gives a user member with the document's identifier, a name shared by a group and a person gives the group, a blank token adds nothing and logs nothing, and an unmatched name logs one error per build without disturbing its neighbours. A group consisting only of plainly named people should also be returned by the enumeration. The comments that describe the token rules change along with the behaviour, because the present ones would otherwise be false.

@@ -3,8 +3,10 @@
  * when it is asked for. The class is its own enumerator. MoveNext advances a single current
  * document and skips groups whose resolved member list is empty, while Current builds a
  * DistributionList from that document on each read. Members come from the semicolon-separated
- * Members item. Each token is looked up in the database given to the constructor, either as a
- * group, a plain e-mail address or a person.
+ * Members item and are resolved against the database given to the constructor. A plain name is
+ * tried as a group and then as a person, a distinguished name is tried as a person, and an
+ * e-mail address is taken as it stands. Blank tokens are skipped, and any other token that
+ * cannot be resolved is logged as an error.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,31 @@
 		public void Reset()
 		{
 			_currentDoc = null;
+		}
+
+		/// <summary>
+		/// Describes a group document as a member of another group. The document must not be null.
+		/// </summary>
+		private static DistributionListMember CreateGroupMember(NotesDocument doc)
+		{
+			string memDisplayName = NotesUtil.GetItemValue(doc, "Listname");
+			string memDn = doc.UniversalID.ToLower();
+			string memPrimaryAddress = NotesUtil.GetItemValue(doc, "InternetAddress");
+
+			return new DistributionListMember(memDn, memDisplayName, memPrimaryAddress, DListDataType.GROUP);
+		}
+
+		/// <summary>
+		/// Describes a person document as a member of a group, in the same way whether the person
+		/// was listed by plain name or by distinguished name. The document must not be null.
+		/// </summary>
+		private static DistributionListMember CreatePersonMember(NotesDocument doc)
+		{
+			string memDisplayName = NotesUtil.GetFirstItemValue(doc, "Fullname");
+			string memDn = doc.UniversalID.ToLower();
+			string memPrimaryAddress = NotesUtil.GetItemValue(doc, "InternetAddress");
+
+			return new DistributionListMember(memDn, memDisplayName, memPrimaryAddress, DListDataType.USER);
 		}
 
 		private DistributionList GetCurrentGroup()
@@ -167,29 +194,44 @@
 			group.CreatedTime = DateTime.Parse(_currentDoc.Created.ToString());
 
 			// The members of the group are delimited by semi-colons.
-			// A member may be a group, an e-mail address or a user's distinguished name.
+			// A member may be a group, an e-mail address, a user's distinguished name or a user's
+			// plain name.
 			string groupMembers = NotesUtil.GetItemValue(_currentDoc, "Members");
 
-			// Split keeps empty entries, so "A;;B" gives three tokens, and each one still goes
-			// through the checks below.
+			// Split keeps empty entries, so "A;;B" gives three tokens, and the blank one is skipped
+			// below.
 			string[] processArray = groupMembers.Split(";".ToCharArray());
 
 			foreach (string myString in processArray)
 			{
-                // Tokens that pass IsWordsAndSpaces are tried only as group names, and one with no
-                // matching group is dropped without a log entry.
+				// A blank entry names nobody, so it is neither looked up nor reported.
+				if (myString.Trim().Length == 0)
+				{
+					continue;
+				}
+
+                // The text alone does not tell a group name from a person's plain name. The group
+                // is tried first, so an entry that matches a group always stays that group.
                 if (NotesUtil.IsWordsAndSpaces(myString))
 				{
 					NotesDocument doc = NotesUtil.GetGroup(_db, myString);
 
 					if (doc != null)
 					{
-                        string memDisplayName = NotesUtil.GetItemValue(doc, "Listname");
-                        string memDn = doc.UniversalID.ToLower();
-                        string memPrimaryAddress = NotesUtil.GetItemValue(doc, "InternetAddress");
-
-						DistributionListMember dlMember = new DistributionListMember(memDn, memDisplayName, memPrimaryAddress, DListDataType.GROUP);
-						group.AddMember(dlMember);
+						group.AddMember(CreateGroupMember(doc));
+					}
+					else
+					{
+						NotesDocument personDoc = NotesUtil.GetPerson(_db, myString);
+
+						if (personDoc != null)
+						{
+							group.AddMember(CreatePersonMember(personDoc));
+						}
+						else
+						{
+							logger.Error("Unable to add the following member: "+myString+" to distribution list: "+displayName+". Reason: Unable to find a group or a person with this name.");
+						}
 					}
 				}
 				else
@@ -217,18 +259,17 @@
 
 							if (foundDoc != null)
 							{
-                                string memDisplayName = NotesUtil.GetFirstItemValue(foundDoc, "Fullname");
-                                string memDn = foundDoc.UniversalID.ToLower();
-                                string memPrimaryAddress = NotesUtil.GetItemValue(foundDoc, "InternetAddress");
-
-								DistributionListMember dlMember = new DistributionListMember(memDn, memDisplayName, memPrimaryAddress, DListDataType.USER);
-								group.AddMember(dlMember);
+								group.AddMember(CreatePersonMember(foundDoc));
 							}
 							else
 							{
 								logger.Error("Unable to add the following user: "+myString+" to distribution list: "+displayName+". Reason: Unable to find the NotesDocument for user.");
 							}
 						}
+						else
+						{
+							logger.Error("Unable to add the following member: "+myString+" to distribution list: "+displayName+". Reason: It is not a plain name, an e-mail address or a distinguished name.");
+						}
 					}
 				}
 			}
